The finish panel's Next button does not go to the next level. NextClick loads the menu, exactly as the Menu button does, so after winning a level the player has to find the next one in the level grid by hand. Next should start the following level straight away after a win. It should still fall back to the menu when there is no following level, when the level was lost, or when the game has not been told how many levels exist. Scenes that are not set up for this should behave as they do today.

Right now `NextClick` and `MenuClick` have the same body: both call `Application.LoadLevel("Menu")`. `RetryClick` reloads the "Game" scene, which means the level to play is not passed to the scene. It is probably read from `MApplication.instance.currentLevel` when the scene starts. The level grid probably sets that value before it calls `Application.LoadLevel("Game")`. So a real "next" only has to move `currentLevel` forward by one and load "Game" again. This is the same scene load that Retry already does.

The hard part is knowing whether a next level exists. Nothing in this class knows the total number of levels. `profile.levels` counts unlocked levels, not existing ones. After a win on the last level, `Complete` still raises it to `currentLevel + 2`, so it can point past the end. I should not trust it as an upper bound.

I will add a public `levelCount` field that can be set in the inspector on the Game scene object. Its default is 0, and 0 means "unknown". In that case Next keeps loading the menu. Existing scenes have never serialized this field, so they behave exactly as they do now until someone sets the count. I prefer this to hard-coding a number here. A fixed number would silently break when levels are added, and this class has no other source for the count.

Next should also only advance after a win. `Complete(bool complete, int stars)` shows the finish panel for both outcomes. On a loss it colours the label red and unlocks nothing. If Next advanced after a loss, it could take the player into a level they have not unlocked. So I will keep a private `flagWin` next to `flagComplete`:
- `Start` sets it to false, alongside `flagComplete = false`.
- `Complete` sets it to `complete`, right after it sets `flagComplete`.

It stays private. Nothing outside the class needs it, and `flagComplete` is already the public "level over" marker that `OnBackClick` reads.

I will put the decision in one small private helper, `HasNextLevel`, instead of spreading conditions through `NextClick`. It returns true only when all of the following hold:
- the level is complete and won;
- `levelCount` is positive;
- the next index, `currentLevel + 1`, is below `levelCount`;
- the next index is below `profile.levels`.

The last check follows the rule described in `Complete`: `levels` counts unlocked levels, so index n is open once `levels` is greater than n. After a win that check always passes, because `Complete` has just made `levels` at least `currentLevel + 2`. I still keep it, so Next can never open a locked level even if `profile.levels` is loaded differently later.

Two examples. First: `levelCount` is 10 and the player wins index 2. `Complete` sets `flagComplete` and `flagWin`, saves the stars, and raises `levels` to at least 4. Today Next loads "Menu". With the change, `next` is 3, which is below 10 and below 4. So `currentLevel` becomes 3 and "Game" loads. Second: the player wins index 9 with `levelCount` 10. `next` is 10, which is not below 10, so Next still loads "Menu", as it does today. With `levelCount` left at 0, every case goes to "Menu", unchanged.

Edge cases. `Complete` sets `MApplication.instance.pause = true` before the panel shows, and `NextClick` will load "Game" with that flag still set. `RetryClick` already loads the same scene in that same state, so I follow it and do not clear the flag here. Resetting it belongs wherever Retry already relies on it being reset, and that probably happens on scene setup. I am also assuming `currentLevel` can be assigned from here. The grid most likely sets it the same way, but that still has to be checked.

What stays the same: `RetryClick` and `MenuClick` are untouched. `OnBackClick` still goes to the menu once `flagComplete` is set. The static `screenShoote` used from the example program is untouched. The public `flagComplete` field keeps its name and meaning. The header comment currently describes only Start, the pause handlers, Complete and OnBackClick. I will add a sentence about what Next now does, so the summary stays accurate.

A test should cover these cases:
- win on a middle level with `levelCount` set: Next raises `currentLevel` by one and loads "Game";
- win on the last index: Next loads "Menu";
- a loss: Next loads "Menu" and `currentLevel` is unchanged;
- `levelCount` of 0: Next always loads "Menu";
- calling `NextClick` before `Complete`: `flagComplete` is false, so the menu loads.

@@ -3,7 +3,8 @@
  * ShowPause and HidePause switch the global MApplication pause flag and the pause panel together.
  * Complete marks the level as over and shows the finish panel with a win or lose text. On a win it
  * also saves the stars and unlocks the next level. OnBackClick chooses its action from
- * flagComplete and the pause flag.
+ * flagComplete and the pause flag. NextClick starts the following level after a win when
+ * levelCount says one exists and it is unlocked; otherwise it returns to the menu as before.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 	public GameObject pause;
 	public GameObject finish;
 	public bool flagComplete;
+	// Number of levels in the game, set in the inspector. While it is 0 the Next button keeps
+	// returning to the menu, because the last level cannot be told apart from the others.
+	public int levelCount;
+	// True only after Complete reports a win, so Next never moves past a level that was lost.
+	private bool flagWin;
 	
 	protected override void InitGui()
 	{
@@ -31,6 +37,7 @@
 		};
 		Invoke("kostyl", 0.1f);
 		flagComplete = false;
+		flagWin = false;
 	}
 	void kostyl()
 	{
@@ -72,7 +79,28 @@
 	
 	public void NextClick()
 	{
-		Application.LoadLevel("Menu");
+		if(HasNextLevel())
+		{
+			MApplication.instance.currentLevel = MApplication.instance.currentLevel + 1;
+			Application.LoadLevel("Game");
+		}
+		else
+			Application.LoadLevel("Menu");
+	}
+	
+	private bool HasNextLevel()
+	{
+		// Only a finished and won level can lead on to the next one.
+		if(!flagComplete || !flagWin)
+			return false;
+		
+		int next = MApplication.instance.currentLevel + 1;
+		// Without a known level count the last level looks like any other, so stay safe.
+		if(levelCount <= 0 || next >= levelCount)
+			return false;
+		
+		// levels counts the unlocked levels, so index next is open once levels is above it.
+		return next < MApplication.instance.profile.levels;
 	}
 	
 	
@@ -93,6 +121,8 @@
 		// Set first, so OnBackClick goes to the menu instead of toggling pause once the level is
 		// over.
 		flagComplete = true;
+		// Remembered for NextClick, which only advances after a win.
+		flagWin = complete;
 		
 		// Any exception from the interstitial lookup is swallowed, and if one is thrown the pause
 		// flag below is not set.
